All the member table checks sit in one long test that shares a singleton and clears it only in its first and last steps. If any check in between fails, the final clear never runs. The four test accounts then stay in the table for whatever test uses it next, and the remaining checks never run.

Clients and accounts, name lookups and account deletion should each be tested and reported separately, each starting from the same member list. The table should be empty after every test, passed or failed. Every existing check must stay.

The present test takes the UserMemberTable singleton, clears it, sends five messages through Receive, runs every assert in sequence, sends a delete message, makes one more assert and clears the table again. That last clear is an ordinary statement at the end of the method. A failing xUnit assert throws, so the clear is only reached when everything before it has held. The opening comment says other tests see an empty table, and that is true only of a passing run.

Take the check that GetUserFullName("C1") gives "Alpha B", and suppose the update message stops replacing the full name, so the lookup gives "Alpha A". Under the present lines the method ends there. The ZETA-M lookup, the case-insensitive lookups, the "nobody" check and the whole delete step are skipped, and accounts 11, 12, 21 and 31 stay in the singleton. A later test that expects an empty table could then fail for a reason that has nothing to do with it.

With the new layout the same fault fails only the lookup test. Dispose still clears the table, and the tests for the tables and for deletion run on their own and report their own results. One broken behaviour gives one red test, whose name says which part of the table to look at.

For the clearing I rely on the xUnit life cycle. The runner builds a new instance of the class for each test, so a constructor runs before each one, and Dispose runs after each one even when an assert has thrown. Wrapping the present body in try and finally would cure the leak, but the checks would still stop at the first failure, and once the method is split, the same wrapper would have to be repeated in each part. Implementing IDisposable states the rule once. It needs the System namespace, which I import at the top.

The messages could go in the constructor too, but I keep them out of it. If a constructor throws, there is no finished instance and xUnit does not call Dispose. Receive can probably throw when a message does not parse, and a failure on the third message would then leave two accounts behind. So the constructor only clears, and each test calls ReceiveMemberList as its first step. Anything that goes wrong while the list is being sent then happens inside a test, where the cleanup is guaranteed. The price is one extra line per test.

The split follows the subjects already present in the asserts. One test covers the client and account tables, one covers the lookups by id and name, and one covers deletion. I do not go down to one test per assert. The checks on the active and full client lists read the same data for the same purpose, and finer pieces would add more ceremony than information. The old method name goes away, since no single part still covers both lookups and tables. A run that filters on that name would need the new ones, and whether any such filter exists still has to be checked.

Deletion needs slightly more once it stands alone. Today it follows asserts that have already looked at C2's accounts, so the reader knows there was something to remove. On its own, the final assert that C2 has only account 12 would also pass if account 11 had never been stored. I therefore check first that the account table for C2 has 2 rows. With the sample list, C2 goes from accounts 11 and 12 to 12 alone, and a lost insert of 11 is caught at the count of 2 instead of passing as a successful delete.

The sample messages keep their values and order, including the update that turns "Alpha A" into "Alpha B" for account 21. All existing asserts keep their expected values, so what is demanded of the table does not loosen anywhere. The opening comment does have to change, because it speaks of a single test that inserts, updates and deletes, and of clearing at the start and at the end. It should describe the shared list and the clearing around every test.

One limit remains. xUnit runs the tests of one class one after another, so these three cannot disturb each other through the singleton. By default it may run different classes in parallel, and another class that used the same table at the same moment could still collide with this one. That risk exists today and is not made worse in kind, so I leave it alone. If such a class exists, a shared xUnit collection would be the remedy.

@@ -1,9 +1,10 @@
 /*
  * Feeds member-list messages through MsgProcessor into the UserMemberTable singleton and checks
- * the lookups the screens read. Receive builds and applies one message per account. The test
- * inserts four accounts, updates one and deletes another. The singleton is cleared at the start
- * and at the end, so other tests see an empty table.
+ * the lookups the screens read. Receive builds and applies one message per account, and
+ * ReceiveMemberList inserts four accounts and updates one. Each test starts from that list. The
+ * singleton is cleared before and after every test, so other tests see an empty table.
  */
+using System;
 using System.Data;
 using System.Linq;
 using TraderVersion.Code.Data.User;
@@ -13,7 +14,7 @@
 
 namespace Tests.Core
 {
-    public class UserMemberTableTests
+    public class UserMemberTableTests : IDisposable
     {
         /// <summary>
         /// Separators in the message body: Inner joins a field number to its value, and Inter
@@ -37,12 +38,23 @@
             UserMemberTable.Instance.UpdateData(member);
         }
 
-        // The member list fills the client and account combos and the name lookups of the order screens.
-        [Fact]
-        public void MemberListFillsLookupsAndTables()
+        private readonly UserMemberTable table = UserMemberTable.Instance;
+
+        // xUnit builds one instance per test, so this clears the table before each of them.
+        public UserMemberTableTests()
         {
-            UserMemberTable table = UserMemberTable.Instance;
             table.Clear();
+        }
+
+        // Runs after each test, also when an assert in it fails.
+        public void Dispose()
+        {
+            table.Clear();
+        }
+
+        // The list every test starts from: four accounts inserted, then one of them updated.
+        private static void ReceiveMemberList()
+        {
             Receive("i", "11", "C2", "zeta", "Zeta Z", "r", "1", "ZETA-R");
             Receive("i", "12", "C2", "zeta", "Zeta Z", "m", "1", "ZETA-M");
             Receive("i", "21", "C1", "alpha", "Alpha A", "r", "1", "ALPHA-R");
@@ -51,6 +63,13 @@
             Receive("i", "31", "C3", "off", "Off O", "r", "0", "OFF-R");
             // Flag u for account 21 replaces its full name, which GetUserFullName shows below.
             Receive("u", "21", "C1", "alpha", "Alpha B", "r", "1", "ALPHA-R");
+        }
+
+        // The member list fills the client and account combos of the order screens.
+        [Fact]
+        public void MemberListFillsTables()
+        {
+            ReceiveMemberList();
 
             DataTable active = table.GetActiveClientTable();
             // C1 is listed before C2 although C2 arrived first, so the active table comes back
@@ -63,6 +82,13 @@
             // The account type codes r and m come back as Regular and Margin.
             Assert.Equal(new[] { "Regular", "Margin" }, accounts.Rows.Cast<DataRow>().Select(r => (string)r["AccountType"]));
             Assert.Equal(0, table.GetUserAccTable(null).Rows.Count);
+        }
+
+        // The order screens also look clients and accounts up by id and by name.
+        [Fact]
+        public void MemberListFillsLookups()
+        {
+            ReceiveMemberList();
 
             Assert.Equal("Alpha B", table.GetUserFullName("C1"));
             Assert.Equal("ZETA-M", table.GetUserAccNameByClientIdAndUserAccId("12"));
@@ -73,11 +99,18 @@
             Assert.Equal("12", table.GetMemberDataByAccountName("zeta-m").GetUserAccountid());
             Assert.Equal("21", table.GetMemberDataByAccountName("alpha").GetUserAccountid());
             Assert.Null(table.GetUserMember("nobody"));
+        }
+
+        // A delete message takes one account from a client that has two.
+        [Fact]
+        public void DeleteRemovesOneAccount()
+        {
+            ReceiveMemberList();
+            Assert.Equal(2, table.GetUserAccTable("C2").Rows.Count);
 
             // Flag d removes account 11, which leaves C2 with account 12 only.
             Receive("d", "11", "C2", "zeta", "Zeta Z", "r", "1", "ZETA-R");
             Assert.Equal(new[] { "12" }, table.GetMemberAccount("C2").Select(m => m.GetUserAccountid()));
-            table.Clear();
         }
     }
 }
